URL overrides are only picked up from a file matching the exact major and minor version, so every minor release needs its own copy of the same definitions. Let one file, such as horizon_urls_7.config, serve all 7.x versions lacking their own, with exact files still taking precedence.

LoadUrlConfigurationData builds a single path from the folder and GetFileName(version), and reads it only if File.Exists says it is there. GetFileName always puts both the major and the minor number in the name, so version 7.10 looks for horizon_urls_7_10.config and nothing else. Someone whose overrides hold for all of 7.x has to copy the file for each minor version, and a server moving to a new minor version finds no overrides until somebody makes another copy.

I want a second candidate named by major version alone, tried only when the exact file is absent. Merging both files would also be possible, but then an entry in the shared file would leak into versions whose exact file is complete today, and it would be harder to tell where a URL came from. Choosing one file keeps the reading code as it is: it still opens one path. I leave GetFileName alone because it is public and its result is the documented name for a version; the shared name gets its own method beside it, and a small private lookup picks the first candidate that exists.

Take a folder holding only horizon_urls_7.config and version 7.10. At present the path ends in horizon_urls_7_10.config, File.Exists is false and the shared file is ignored. With the lookup, the first candidate fails, the second exists and is read. If horizon_urls_7_10.config is there too, it is returned first and the shared file is never opened. For version 8.0 neither candidate exists, the lookup returns null and the reading block is skipped, just as a missing file skips it now.

The choice depends on existence only, so an exact file that is empty or malformed does not trigger the fallback; hiding a broken file behind a shared one would make mistakes harder to find. The lookup stays inside the try block, as the path building is today. The one visible difference for existing installations is that a file already bearing the major-only name starts to count. Tests should pin down the shared file being used alone, the exact file winning when both exist, and a shared file for 7 being ignored for 8.0. The factory that constructs this provider passes only the configuration provider, so it needs no change.

@@ -55,9 +55,9 @@
 
 			try
 			{
-				string urlInfoPath = Path.Combine(folderPath, GetFileName(version));
+				string urlInfoPath = FindUrlConfigurationFile(version, folderPath);
 
-				if (File.Exists(urlInfoPath))
+				if (urlInfoPath != null)
 				{
 					using (StreamReader file = new StreamReader(urlInfoPath))
 					{
@@ -87,5 +87,25 @@
 			// are ignored.
 			return $"{UrlConfigPrefix}_{version.Major}_{version.Minor}.config";
 		}
+
+		public string GetMajorFileName(Version version)
+		{
+			// For version 7.10 this gives "horizon_urls_7.config", which serves every 7.x version
+			// that has no file of its own.
+			return $"{UrlConfigPrefix}_{version.Major}.config";
+		}
+
+		private string FindUrlConfigurationFile(Version version, string folderPath)
+		{
+			// The file for the exact major and minor version wins; the two are never merged.
+			foreach (var fileName in new[] { GetFileName(version), GetMajorFileName(version) })
+			{
+				string path = Path.Combine(folderPath, fileName);
+				if (File.Exists(path))
+					return path;
+			}
+
+			return null;
+		}
 	}
 }
